The Save and Restore buttons are each built with the same four lines, differing only in name, caption and which choice they record. A new choice button would repeat that block again. Both should be built one way, with unchanged names, captions and behaviour.

The constructor builds the two choice buttons by hand. It creates a Button, sets its Name, sets its Text, and attaches a Click lambda that calls SetChoice with a pair of flags. The Save block and the Restore block are line-for-line the same apart from "btnSave"/"Save"/(true, false) versus "btnRestore"/"Restore"/(false, true). The duplication is easy to get subtly wrong: a copy that keeps the old Name or swaps the flag order would still compile and would silently record the wrong choice.

I want a small private builder that takes the name, the caption and the two flags, and returns the wired button. It should be specific to this dialog's job of recording a choice. A generic button factory would only hide the point, which is that every such button ends in SetChoice. I leave the Cancel button as it is. It has no Name, no Click handler and relies on DialogResult.Cancel, so forcing it through the same builder would mean passing null or empty arguments. That would change nothing useful and would blur what the builder is for. The builder has to be an instance method because SetChoice reads dgvColumns and chkSetAsDefault.

The local variables btnSave and btnRestore stay, because they are still passed to UIGeneral.CreateButtonStrip and btnSave is still the AcceptButton. The control names must not change, since code outside the form probably looks the buttons up as "btnSave" and "btnRestore". Callers read IsSave, IsRestore and SetAsDefault after the dialog closes, so SetChoice itself stays untouched. The lambda captures the save and restore parameters, and those are fixed per call, so each button keeps its own pair.

For example, clicking Save today runs SetChoice(true, false), which gives IsSave true and IsRestore false. With the builder, the button created as ("btnSave", "Save", true, false) runs the same call with the same result. Restore likewise still gives IsSave false and IsRestore true. A test should click each button by name and check both flags and DialogResult.OK.

@@ -73,14 +73,8 @@
             chkSetAsDefault.AutoSize = true;
             chkSetAsDefault.Visible = ShowSetAsDefault;
 
-            Button btnSave = new Button();
-            btnSave.Name = "btnSave";
-            btnSave.Text = "Save";
-            btnSave.Click += (sender, e) => SetChoice(true, false);
-            Button btnRestore = new Button();
-            btnRestore.Name = "btnRestore";
-            btnRestore.Text = "Restore";
-            btnRestore.Click += (sender, e) => SetChoice(false, true);
+            Button btnSave = CreateChoiceButton("btnSave", "Save", true, false);
+            Button btnRestore = CreateChoiceButton("btnRestore", "Restore", false, true);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -101,6 +95,18 @@
             return dtColumnList;
         }
 
+        /// <summary>
+        /// A button that records the given choice (see SetChoice) and closes the window.
+        /// </summary>
+        private Button CreateChoiceButton(string name, string text, bool save, bool restore)
+        {
+            Button btn = new Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Click += (sender, e) => SetChoice(save, restore);
+            return btn;
+        }
+
         private void SetChoice(bool save, bool restore)
         {
             // An edit still open in the grid is taken into the table first.
